The worker roster report work tables key their rows by hash code, but the statements that clear and read them ignore it. Clearing always empties a whole table, and reading returns the rows of every report mixed together. Footer rows can be written, but there is no statement to read them back.

Callers should be able to clear or read header, detail and footer rows for a single hash code, so that two reports can sit in the work tables without disturbing each other. Footer rows should come back in page order. Existing calls must keep producing exactly the text they produce today.

The class comment says that report work rows share a hash code, so the hash code is what ties one roster report together. The statements that clear and read the work tables make no use of it. The three deletes stop after the table name, and their own comments admit it: the header one empties the whole table, and the detail and footer ones clear every row whatever the hash_code. The detail select returns every row regardless of hash_code, and the header select has no WHERE clause either.

That works only while the work tables hold one report at a time. As soon as two sets of rows coexist, preparing one report destroys the other, and reading one report back brings the other along. Nothing a caller can bind changes this, because none of these five texts contains a parameter. The only remedy today is for the caller to filter the rows after reading them, and for the deletes there is no remedy at all.

A concrete case shows the read side. Suppose the detail table holds rows 1 and 2 under hash code 'H1' and rows 1 and 2 under 'H2'. The present text, with spacing collapsed, is SELECT * FROM tw_worker_report_statement ORDER BY row_number. It returns four rows: both rows numbered 1, then both rows numbered 2, with the order inside each pair left to the database. The two rosters arrive interleaved. With the restricted form and 'H1' bound, the text gains WHERE hash_code = @hashCode before the ORDER BY, and the result is exactly rows 1 and 2 of 'H1'.

The delete side is harsher. With one header row for 'H1' and one for 'H2', the present DELETE FROM tw_worker_report_header removes both. The restricted form bound to 'H1' removes the first and leaves the second alone, so a report still waiting to be used keeps its header. The same reasoning holds for the detail and footer tables, and restricting only some of the three would leave a half-cleared report behind.

The default has to stay as it is. WorkerListFormModel calls all five of these methods with no arguments and adds the three delete texts to a list, so whatever runs that list probably binds nothing for them. If the WHERE clause appeared unconditionally, those calls would contain an unbound @hashCode, which would either fail or compare against NULL and match no row, depending on the provider. The restriction therefore has to be something the caller asks for.

I choose an optional boolean, byHashCode, defaulting to false on each of the five methods. A call without arguments still compiles and appends precisely the same fragments in the same order, so its text is identical character for character. The condition only ever adds two fragments, so the two forms of a statement cannot drift apart in the part they have in common.

The alternative that fits the present layout of one method per statement would be a second method beside each existing one. That means five near copies, each repeating a table name that must be kept in step with its twin. For a difference of one WHERE clause that is a poor trade. I also leave aside passing the hash code itself into the method: the class hands out parameterized text and leaves binding to the caller, and writing a value into the string would break that convention.

The parameter name needs care, because the class comment warns that spelling is camelCase in some statements and snake_case in others. The report statements lean on camelCase, so the placeholder is @hashCode against the hash_code column. A caller that already binds a hash code for the report inserts can probably reuse the same binding unchanged.

The footer has a gap of its own. There is a statement to insert footer rows and one to delete them, yet none to read them, while header and detail rows both have a select. Offering a restricted read for two of the three tables would leave the feature lopsided, so I add GetSqlSelectWorkerReportFooter with the same optional flag. It sits directly before the footer insert, which keeps the footer statements that write and read the table together.

The footer select needs an order, since the rows stand for pages. The comment on the footer delete already mentions a page as part of what distinguishes a footer row, and page_number is the column I sort on, ascending. Without that, a three-page report could come back as pages 2, 3, 1 and the caller would have no guarantee to rely on. The header select keeps having no ORDER BY: under one hash code there is probably a single header row, and giving the unrestricted form an order would alter a text that is supposed to stay put.

Placement of the clause matters in the two selects that sort. WHERE has to come before ORDER BY, so in the detail select the condition goes between the table name and the ORDER BY fragment rather than at the end, as it does in the deletes. Padding matters too: each fragment ends with a space, and the new ones do the same, so the table name never runs into WHERE, and @hashCode never runs into ORDER.

Some edge cases follow from the SQL itself. A hash code with no rows deletes nothing and selects nothing, and neither is an error. A NULL bound to @hashCode also matches nothing, because an equality test with NULL is never true, so a caller that forgets its value clears too little rather than everything. That is the safer way to fail for a delete. A caller that sets the flag but does not bind the name at all is breaking the contract the class comment states, namely that every @ name in the text must be bound.

Several comments stop being accurate once the restriction exists. Those that say a statement empties the whole table, or returns every row regardless of hash_code, are now true only of the default form, so each has to describe both. The class comment should also say that the work table deletes and selects cover every row unless asked otherwise, and that @hashCode appears in the text only in the restricted form, since that decides what the caller binds.

Tests can stay at the level of text plus a small database. For each of the five existing methods, a call without arguments should equal the present string exactly and contain no @ sign. With the flag set, the text should contain hash_code = @hashCode once, and in the detail and footer selects it should precede ORDER BY. Against a table seeded with two hash codes, the restricted delete should leave the other report's rows intact, and the footer select should return pages inserted as 3, 1, 2 in the order 1, 2, 3.

@@ -3,9 +3,11 @@
  * worker roster report data, with one static method per statement. Each method builds a new string
  * on every call and keeps no state, so the methods can be called in any order. Callers run the
  * text themselves and must bind every @ name it contains. Worker statements identify rows by the
- * pair of contract code and worker code. Report work rows share a hash code, and parameter
- * spelling is camelCase in some statements and snake_case in others, so callers must match each
- * statement's names exactly.
+ * pair of contract code and worker code. Report work rows share a hash code. The deletes and
+ * selects on the work tables cover every row by default; when asked to, they are limited to the
+ * rows of one hash code, and only then does their text contain @hashCode. Parameter spelling is
+ * camelCase in some statements and snake_case in others, so callers must match each statement's
+ * names exactly.
  */
 using System.Linq;
 using System.Text;
@@ -232,47 +234,77 @@
         /// <summary>
         /// 作業員名簿ヘッダー情報をワークテーブルから削除するSQLを取得する。
         /// </summary>
-        public static string GetSQLDeleteWorkerReportHeader()
-        {
-            StringBuilder sql = new StringBuilder();
-
-            // With no WHERE clause, this empties the whole header work table, not only the rows of
-            // one hash code.
+        /// <param name="byHashCode">
+        /// true の場合は @hashCode に一致する行のみ、false の場合は全行を対象とする。
+        /// </param>
+        public static string GetSQLDeleteWorkerReportHeader(bool byHashCode = false)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // By default there is no WHERE clause, so this empties the whole header work table.
+            // With byHashCode, only the header rows of one hash code are removed, and the caller
+            // must bind @hashCode.
             sql.Append("DELETE ");
             sql.Append("    FROM ");
             sql.Append("        tw_worker_report_header ");
 
+            if (byHashCode)
+            {
+                sql.Append("    WHERE ");
+                sql.Append("        hash_code = @hashCode ");
+            }
+
             return sql.ToString();
         }
 
         /// <summary>
         /// 作業員名簿明細をワークテーブルから削除するSQLを取得する。
         /// </summary>
-        public static string GetSQLDeleteWorkerReportStatement()
-        {
-            StringBuilder sql = new StringBuilder();
-
-            // This clears every detail row, whatever its hash_code, because there is no WHERE
-            // clause.
+        /// <param name="byHashCode">
+        /// true の場合は @hashCode に一致する行のみ、false の場合は全行を対象とする。
+        /// </param>
+        public static string GetSQLDeleteWorkerReportStatement(bool byHashCode = false)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // By default this clears every detail row, whatever its hash_code, because there is no
+            // WHERE clause. With byHashCode, only the detail rows of one hash code are removed, and
+            // the caller must bind @hashCode.
             sql.Append("DELETE ");
             sql.Append("    FROM ");
             sql.Append("        tw_worker_report_statement ");
 
+            if (byHashCode)
+            {
+                sql.Append("    WHERE ");
+                sql.Append("        hash_code = @hashCode ");
+            }
+
             return sql.ToString();
         }
 
         /// <summary>
         /// 作業員名簿フッター情報をワークテーブルから削除するSQLを取得する。
         /// </summary>
-        public static string GetSQLDeleteWorkerReportFooter()
-        {
-            StringBuilder sql = new StringBuilder();
-
-            // This clears every footer row, whatever its hash_code or page, because there is no
-            // WHERE clause.
+        /// <param name="byHashCode">
+        /// true の場合は @hashCode に一致する行のみ、false の場合は全行を対象とする。
+        /// </param>
+        public static string GetSQLDeleteWorkerReportFooter(bool byHashCode = false)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // By default this clears every footer row, whatever its hash_code or page, because
+            // there is no WHERE clause. With byHashCode, all pages of one hash code are removed,
+            // and the caller must bind @hashCode.
             sql.Append("DELETE ");
             sql.Append("    FROM ");
             sql.Append("        tw_worker_report_footer ");
+
+            if (byHashCode)
+            {
+                sql.Append("    WHERE ");
+                sql.Append("        hash_code = @hashCode ");
+            }
 
             return sql.ToString();
         }
@@ -340,16 +372,28 @@
         /// <summary>
         /// 作業員名簿明細情報をワークテーブルから取得するSQLを取得する。
         /// </summary>
-        public static string GetSqlSelectWorkerReportStatement()
-        {
-            StringBuilder sql = new StringBuilder();
-
-            // Returns every detail row in the work table regardless of hash_code, sorted by
-            // row_number in ascending order.
+        /// <param name="byHashCode">
+        /// true の場合は @hashCode に一致する行のみ、false の場合は全行を対象とする。
+        /// </param>
+        public static string GetSqlSelectWorkerReportStatement(bool byHashCode = false)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // By default this returns every detail row in the work table regardless of hash_code.
+            // With byHashCode, only the detail rows of one hash code are returned, and the caller
+            // must bind @hashCode. Both forms sort by row_number in ascending order.
             sql.Append(" SELECT ");
             sql.Append("    * ");
             sql.Append(" FROM ");
             sql.Append("    tw_worker_report_statement ");
+
+            // The condition has to stand before ORDER BY.
+            if (byHashCode)
+            {
+                sql.Append(" WHERE ");
+                sql.Append("    hash_code = @hashCode ");
+            }
+
             sql.Append(" ORDER BY ");
             sql.Append("   row_number ");
 
@@ -359,16 +403,26 @@
         /// <summary>
         /// 作業員名簿ヘッダー情報をワークテーブルから取得するSQLを取得する。
         /// </summary>
-        public static string GetSqlSelectWorkerReportHeader()
-        {
-            StringBuilder sql = new StringBuilder();
-
-            // There is no WHERE or ORDER BY clause, so all header rows come back in an order the
-            // database chooses.
+        /// <param name="byHashCode">
+        /// true の場合は @hashCode に一致する行のみ、false の場合は全行を対象とする。
+        /// </param>
+        public static string GetSqlSelectWorkerReportHeader(bool byHashCode = false)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // By default all header rows come back; with byHashCode, only those of one hash code,
+            // and the caller must bind @hashCode. There is no ORDER BY clause in either form, so
+            // the database chooses the order.
             sql.Append(" SELECT ");
             sql.Append("    * ");
             sql.Append("  FROM ");
             sql.Append("    tw_worker_report_header ");
+
+            if (byHashCode)
+            {
+                sql.Append("  WHERE ");
+                sql.Append("    hash_code = @hashCode ");
+            }
 
             return sql.ToString();
         }
@@ -408,6 +462,37 @@
             sql.Append("  WHERE ");
             sql.Append("    hash_code = @hashCode ");
             sql.Append("    AND row_number = @rowNumber ");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 作業員名簿フッター情報をワークテーブルから取得するSQLを取得する。
+        /// </summary>
+        /// <param name="byHashCode">
+        /// true の場合は @hashCode に一致する行のみ、false の場合は全行を対象とする。
+        /// </param>
+        public static string GetSqlSelectWorkerReportFooter(bool byHashCode = false)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // By default this returns every footer row regardless of hash_code. With byHashCode,
+            // only the pages of one hash code are returned, and the caller must bind @hashCode.
+            // Both forms sort by page_number in ascending order, so the first page comes first.
+            sql.Append(" SELECT ");
+            sql.Append("    * ");
+            sql.Append("  FROM ");
+            sql.Append("    tw_worker_report_footer ");
+
+            // The condition has to stand before ORDER BY.
+            if (byHashCode)
+            {
+                sql.Append("  WHERE ");
+                sql.Append("    hash_code = @hashCode ");
+            }
+
+            sql.Append("  ORDER BY ");
+            sql.Append("    page_number ");
 
             return sql.ToString();
         }
